Saving a project as a template under a name that already exists throws away the old template before the new archive has been built, so any failure along the way leaves the user with neither. Importing has similar trouble: a newer version is unpacked over the folder of the old one, so files it no longer contains stay behind, and a failed unpack can damage what was there. An existing template should survive until its replacement is complete, and a re-import should leave exactly the new content. Leftover temporary files should be cleaned up, and failing to do so should not stop a template from being recorded.

Add starts its work by calling Remove(name), and the comment beside that call says what it does: it drops an existing user-defined entry of the same name together with its archive. Only afterwards does the method copy the project folder, compress it and store the result. Everything slow or fragile therefore happens at a moment when the old template is already gone, which is the wrong way round for an operation the user understands as a replacement.

Take a template "Line" that already exists and a project "Plant.abc" with one file locked by another program. Under the present lines Line.zip is deleted, the copy then throws, the catch block shows the message, and the user has no "Line" at all. With the order turned round, the same exception arrives while Line.zip and its entry are still untouched, so the warning costs the user nothing but the attempt.

There is a quieter failure at the end of the same block. The temporary folder and the temporary zip are deleted before the entry is recorded, inside the same try. Recursive deletion can fail, for instance on Windows when a copied project file carries the read-only attribute. In that case the new archive is already in place, but the exception skips the recording step, so the archive sits on disk without an entry. Cleanup is a courtesy and should not decide whether the template exists.

For Add I want three stages: build, stage, swap. The project copy and the zip go into a randomly named work folder under the temp path. The finished zip is then copied into the template folder under a random name, and only then does Remove(name) run, followed by a move of the staged file to its final name. The staging copy matters because the temp folder and the template folder may be on different volumes, and that copy is the step that can run out of disk space.

I keep the last segment of the folder being compressed equal to the template name. ZipHelper.Zip probably derives the archive's top folder from that path, and a template saved today has to keep the same internal layout. Putting the random part one level above changes where the files are gathered without changing what the compressor is asked to pack. It also makes the clearing of a leftover folder named after the template unnecessary.

File.Move refuses to overwrite, whereas the present File.Copy passes true. A stray Line.zip with no entry would therefore make the move fail where today it is simply replaced. I check for the target and delete it right before the move, which keeps that case working. Remove(name) still covers the ordinary replacement, including the case-insensitive match.

The import side has a different cause with a similar effect. The archive is copied to a zip named after the template in the template folder, unpacked into the folder of that name, and the zip is deleted. Nothing in those lines empties the folder first. If the old version of "Line" holds Images\a.png and Images\b.png and the new one holds only a.png, the folder ends up with both, and b.png probably still turns up among the previews. With the new lines the whole folder is exchanged, so only a.png remains.

That intermediate copy also causes harm of its own. If the user has a self-made template "Line", its archive is Line.zip in the same folder, and the import overwrites it before unpacking is known to succeed. When the unpack throws, the user's own archive has been replaced by the imported file. The copy serves no purpose I can see, since plainFile is still available in the temporary folder, so I unpack from plainFile directly and leave Line.zip alone.

The simplest repair for the stale files would be to delete the target folder and then unpack into it. I reject that because it brings back exactly the weakness I am removing from Add: a failed unpack would leave nothing. Instead the archive is unpacked into a randomly named folder beside the target, and the two are exchanged by renaming. Being in the same template folder, both normally share a volume, which Directory.Move requires.

The exchange goes into a small private method, ReplaceDirectory. It moves the old folder aside if there is one, moves the new one in, and if that second move throws it moves the old one back and rethrows. The set-aside folder is deleted only after the new one is in place. If the old folder cannot be moved at all, perhaps because a preview picture is open, the exception comes out before anything has changed; I still have to check whether the wizard keeps such files open.

The zip of a self-made template with the same name must still disappear after a successful import, as it does now. I delete it after the index has been saved, so it goes only once the imported entry is safely written. On a failed unpack or exchange, the staging folder and the temporary folder are both removed and the exception continues to the caller, as an unpacking failure does today.

Cleanup is shared through DeleteQuietly, which accepts a file or a folder, ignores a missing one and writes a failure to the log. In Add it runs from a finally block, so the work folder and any staged file go away on success and on failure alike. The one visible difference is that a failed temp deletion in Add no longer raises the warning box. I think that is right, since the template itself has been saved by then.

Nothing changes for callers. The project tree calls Add with a project file, a name and a description, and the recovery code calls ImportProjectTemplate with a file name and a close action; both signatures stay. The wizard's view model looks for the name plus .zip beside the index for self-made templates, and for template.zip inside the folder of an imported one, and both locations remain as they are. One gap is left: Remove(name) and the final move are not a single atomic step, but only a delete and a rename fall between them.

Tests should pin down the outcomes rather than the stages. Saving over "Line" with a locked project file must leave the old Line.zip and its entry, and nothing new in the template folder. Saving over it normally must leave one entry and the new archive. Importing a version with fewer files must leave no old ones, and importing over a self-made template must remove its zip. An exchange that fails should leave the previous folder under its own name with its contents intact.

@@ -97,20 +97,15 @@
                 return;
             }
 
+            // The archive is built in workPath and then staged beside the index under a random
+            // name, so an existing template stays untouched until its replacement is complete.
+            string workPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string stagedFile = Path.Combine(Path.GetDirectoryName(DefaultSavePath), Path.GetRandomFileName());
             try
             {
-                // Removing first drops an existing user-defined entry with the same name, compared
-                // case-insensitively, along with its archive, so the new archive replaces it.
-                Remove(name);//如果已添加同名template，则删除已有的
                 string templatePath = Path.Combine(Path.GetDirectoryName(DefaultSavePath), name + ".zip");
                 string sourceProjPath = Path.GetDirectoryName(projectFile);
-                string tempPath = Path.Combine(Path.GetTempPath(), name);
-                // A leftover temp folder with the same name is cleared so old files do not end up
-                // in the archive.
-                if (Directory.Exists(tempPath))
-                {
-                    Directory.Delete(tempPath, true);
-                }
+                string tempPath = Path.Combine(workPath, name);
                 Directory.CreateDirectory(tempPath);
                 DirectoryInfo sourceDir = new DirectoryInfo(sourceProjPath);
                 foreach (FileSystemInfo fsi in sourceDir.GetFileSystemInfos())
@@ -144,21 +139,27 @@
                 }
 
                 //压缩
-                string tempZipFile = Path.Combine(Path.GetTempPath(), name + ".zip");
-                // Compression level 6 is passed to ZipHelper; the archive is built in the temp
-                // folder first and then copied over any existing template archive.
+                string tempZipFile = Path.Combine(workPath, name + ".zip");
+                // Compression level 6 is passed to ZipHelper; the archive is built in the work
+                // folder first and then staged in the template folder.
                 ZipHelper.Zip(tempPath, tempZipFile, 6);
                 string templateDir = Path.GetDirectoryName(DefaultSavePath);
                 if (!Directory.Exists(templateDir))
                 {
                     Directory.CreateDirectory(templateDir);
                 }
-                File.Copy(tempZipFile, templatePath, true);
-
-
-                //清除临时文件
-                Directory.Delete(tempPath, true);
-                File.Delete(tempZipFile);
+                File.Copy(tempZipFile, stagedFile, true);
+
+                // Only now is an existing user-defined or imported entry with the same name,
+                // compared case-insensitively, dropped along with its files.
+                Remove(name);//如果已添加同名template，则删除已有的
+                // An archive without an index entry is not touched by Remove, and File.Move does
+                // not overwrite.
+                if (File.Exists(templatePath))
+                {
+                    File.Delete(templatePath);
+                }
+                File.Move(stagedFile, templatePath);
 
                 // 记录配置
                 var existIndex = sourceTemplateList.FirstOrDefault(p => p.Name == name);
@@ -176,6 +177,12 @@
             {
                 MessageBox.Show(ex.Message, Resource.MessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
                 CoreLogger.Warn(ex.Message);
+            }
+            finally
+            {
+                //清除临时文件
+                DeleteQuietly(workPath);
+                DeleteQuietly(stagedFile);
             }
         }
 
@@ -522,15 +529,20 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(DefaultSavePath));
                 }
-                string dstFile = Path.Combine(Path.GetDirectoryName(DefaultSavePath), config.TemplateName + ".zip");
-                File.Copy(plainFile, dstFile, true);
-                // The archive is unpacked again into a folder named after the template and the
-                // copied zip deleted; the view model later expects template.zip inside this
-                // folder.
-                ZipHelper.UnZip(dstFile, Path.Combine(Path.GetDirectoryName(DefaultSavePath), config.TemplateName));
-                if (File.Exists(dstFile))
-                {
-                    File.Delete(dstFile);
+                // The archive is unpacked again into a staging folder beside the index, which then
+                // takes the place of the folder named after the template; the view model later
+                // expects template.zip inside this folder.
+                string stagingDir = Path.Combine(Path.GetDirectoryName(DefaultSavePath), Path.GetRandomFileName());
+                try
+                {
+                    ZipHelper.UnZip(plainFile, stagingDir);
+                    ReplaceDirectory(stagingDir, Path.Combine(Path.GetDirectoryName(DefaultSavePath), config.TemplateName));
+                }
+                catch
+                {
+                    DeleteQuietly(stagingDir);
+                    DeleteQuietly(plainFilePath);
+                    throw;
                 }
                 // Re-importing a template with the same exact name replaces its index entry.
                 var item = sourceTemplateList.Where(p => p.Name == config.TemplateName).FirstOrDefault();
@@ -559,6 +571,13 @@
                 sourceTemplateList.Add(new TemplateItem(config, TemplateType.Imported));
 
                 Save(sourceTemplateList, DefaultSavePath);
+                // The archive of a user-defined template with the same name is obsolete once the
+                // imported entry is saved.
+                string oldArchive = Path.Combine(Path.GetDirectoryName(DefaultSavePath), config.TemplateName + ".zip");
+                if (File.Exists(oldArchive))
+                {
+                    File.Delete(oldArchive);
+                }
             }
             else
             {
@@ -595,6 +614,59 @@
         }
 
         /// <summary>
+        /// Moves newDir to targetDir, replacing a folder already there. The old folder is set aside
+        /// next to newDir first and moved back if the new one cannot take its place. Both paths
+        /// must be on the same volume.
+        /// </summary>
+        private static void ReplaceDirectory(string newDir, string targetDir)
+        {
+            string backupDir = null;
+            if (Directory.Exists(targetDir))
+            {
+                backupDir = Path.Combine(Path.GetDirectoryName(newDir), Path.GetRandomFileName());
+                Directory.Move(targetDir, backupDir);
+            }
+            try
+            {
+                Directory.Move(newDir, targetDir);
+            }
+            catch
+            {
+                if (backupDir != null)
+                {
+                    Directory.Move(backupDir, targetDir);
+                }
+                throw;
+            }
+            if (backupDir != null)
+            {
+                DeleteQuietly(backupDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file or folder if it exists; a failure is only logged.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreLogger.Warn(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the built-in blank and windowed entries of both lists to the DefaultLanguage
         /// app setting when their stored Lang differs; user-defined and imported entries keep their
         /// names.
